Simplify how BankHeistItem reacts to a success. Ordinary and bomb tiles do exactly the same thing today, yet the code spells them out as separate reactions, so a reader has to compare them to learn that only type 1 differs. Make that single difference obvious, in the code and in the class description. Behaviour for every item type and all public methods must stay the same.

OnSuccess switches on heistItem.Type and sends 0, 1 and 2 to three differently named methods, with an empty default for everything else. Two of those methods, OnOrdinarySuccess and EndBomb, have identical bodies: a single call to PlayAni. So the switch suggests three reactions where there are really two, animation only and the additional reward. Someone tracing a bomb tile has to open EndBomb, then OnOrdinarySuccess, to find out that nothing bomb-specific happens. The opening comment doesn't help either, since it only says that OnSuccess picks the reaction from the configured item type.

I want the shared case to be visible in the switch itself, so labels 0 and 2 sit together and call PlayAni directly, while label 1 keeps calling OnGetAdditional. The default branch holds only a break, and a C# switch statement with no matching label already falls out without doing anything, so it can go. I prefer keeping the switch to a chain of comparisons: it reads Type once, and a later type can still get its own label. Folding everything into one helper with a flag for the reward would hide the distinction I am trying to show.

Taking a Type of 2 as an example, the present lines go from OnSuccess to EndBomb to PlayAni; afterwards OnSuccess calls PlayAni itself, once, as before. A Type of 7 reaches the default branch today and does nothing, and with the new switch it matches no label and also does nothing. Type 1 takes the same route through OnGetAdditional in both versions, so the master rule that the opening comment describes is untouched: a type 1 tile still pays out at most once, and only if no earlier success animation has played on it.

OnOrdinarySuccess and EndBomb are public, so I keep both names and signatures and reduce each to a one-line forward to PlayAni. OnSuccess no longer goes through them, but another script, or an event hooked up in a scene, may call them, and that would have to be checked before anyone removes them. The event panel already calls PlayAni and OnGetAdditional directly on tiles, and neither needs to change. The opening comment should now state the rule outright: types 0, 1 and 2 play the animation and type 1 adds the reward step. The comment inside OnSuccess keeps the meaning of each number, because the bare labels don't explain themselves.

A test should pin down the mapping rather than the call chain. Types 0 and 2 play the animation and open no reward popup, type 1 on a master tile does both, and an unknown type such as 7 leaves the tile a master with no animation started. Calling OnOrdinarySuccess and EndBomb directly should give the same result as types 0 and 2, which guards the two forwards against drifting away from the switch.

@@ -1,9 +1,9 @@
 /*
  * Drives one clickable heist tile: SetData fills its icon and looks up its reward, a click hands
- * the tile to whoever set the action, and OnSuccess picks the reaction from the configured item
- * type. The tile counts as master from Start until PlayAni first runs, and only a master tile runs
- * the reward popup and particle sequence. This means a type 1 item pays out at most once, and only
- * if no earlier success animation has played on it.
+ * the tile to whoever set the action, and OnSuccess plays the animation for item types 0, 1 and 2,
+ * with type 1 adding the reward step. The tile counts as master from Start until PlayAni first
+ * runs, and only a master tile runs the reward popup and particle sequence. This means a type 1
+ * item pays out at most once, and only if no earlier success animation has played on it.
  */
 using asap.core;
 using DG.Tweening;
@@ -99,33 +99,24 @@
         PlayAni();
     }
 
-    public void OnOrdinarySuccess()
-    {
-        PlayAni();
-    }
+    // An ordinary success and a bomb both only play the animation.
+    public void OnOrdinarySuccess() => PlayAni();
 
-    public void EndBomb()
-    {
-        PlayAni();
-    }
+    public void EndBomb() => PlayAni();
 
     public void OnSuccess()
     {
-        // Type 0 is an ordinary success, 1 grants the additional reward and 2 ends the tile as a
-        // bomb. Any other type does nothing.
+        // Type 0 is an ordinary success and 2 a bomb, which react alike. Type 1 also grants the
+        // additional reward. Any other type does nothing.
         switch (heistItem.Type)
         {
             case 0:
-                OnOrdinarySuccess();
+            case 2:
+                PlayAni();
                 break;
             case 1:
                 OnGetAdditional();
                 break;
-            case 2:
-                EndBomb();
-                break;
-            default:
-                break;
         }
     }
 }
